The production schedule list exposes SelectAll, but it is read-only and nothing ever changes it, so it always reports false and cannot be used to select the list.

Make SelectAll settable, so that one action selects or clears every loaded row. The job items should reload once for the whole action, not once per row. SelectAll should also follow the rows: true when every loaded row is selected, false when any row is not, including after a load brings in unselected rows. On an empty list it stays false. The view must be notified when the value changes.

SelectAll is an expression-bodied property that returns _selectAll, and _selectAll is a private field with no initial value and no assignment. The property therefore returns false whatever the rows look like, and a check box bound to it could neither drive the selection nor reflect it. The name promises a select-all feature, and only the reading half of it exists. I want to supply the other half without changing the property's name or type, so anything that reads it today still compiles.

The obvious start is a setter that walks Items and assigns Selected on each row. The catch is in how a row reports its selection. The Selected setter on ProductionListItemViewModel calls SetSelection and then calls SelectionChanged on its parent, and SelectionChanged here starts ProductionJobItemsViewModel.LoadItems(false) without awaiting it. A plain loop over the rows would start one job item load per row, all overlapping, and whichever finished last would probably decide what the child shows.

So the bulk write needs a way to tell SelectionChanged to stay quiet until the loop is done. I add a private flag, _isBulkSelection, which is true only while the loop runs. SelectionChanged returns immediately when the flag is set, and the bulk method performs the follow-up work once at the end. The flag is reset in a finally block, because an exception from a row's property change handler would otherwise leave every later single selection ignored.

Calling the row's SetSelection directly would also avoid the callback, and it looks tempting. I do not know that it is accessible from this class, and using it would tie this view model to a detail of the row. Going through Selected keeps whatever the row does on selection intact, and the suppression stays in the class that owns the expensive reaction.

The property also has to follow the rows, or it soon becomes misleading. If a user selects everything and then unticks one row, SelectAll must go back to false without clearing the others. If a user ticks the rows by hand until all are selected, it should become true. I compute this in one private method, UpdateSelectAll, as Items.Any() && Items.All(x => x.Selected), and it raises the property change only when the result differs from the field. It writes the field and never the property, so deselecting one row cannot trigger a bulk clear.

Take three loaded rows, none selected. Today SelectAll is false and cannot be assigned, and selecting the three rows one by one calls LoadItems(false) three times. With the new setter, assigning true selects the three rows with the callbacks suppressed, then UpdateSelectAll finds all of them selected and raises SelectAll as true, and LoadItems(false) is called once. Deselecting the second row afterwards goes through SelectionChanged with the flag off, so SelectAll becomes false, the other two rows stay selected, and the job items are reloaded as they are now.

Loading is the other moment when the answer can change. If those three rows are selected and a further load appends two unselected rows, the rule gives false, because two of the five rows are not selected. I therefore call UpdateSelectAll at the start of ActionAfterLoad. That call only reconciles the flag and does not start a job item load, since the class already promises to reload the child whenever the list loads. Placing it first also means it does not depend on anything else in that method succeeding.

I considered selecting the appended rows automatically while SelectAll is true. That would put rows the user has not looked at into the selection, and actions such as marking as read work on selected rows. Dropping to false is more predictable, and ticking the box again covers the new rows with one action. The property's summary says that it concerns loaded rows, so this limit is documented.

An empty list needs its own branch. Items.All returns true for an empty sequence, which is why UpdateSelectAll also asks for Items.Any(). In the setter, assigning true with no rows keeps _selectAll at false, but a check box the user has just ticked would still look ticked if nothing were raised. The setter therefore raises the property change in that case, so the view can read false back, and it starts no job item load because no row's selection has changed.

The setter returns early when the value equals the field. This has one consequence worth stating: with only some rows selected, SelectAll is already false, so assigning false does nothing and the partial selection survives. That matches a check box, where the next click from the unticked state asks for true. The bulk loop also touches only rows whose Selected differs from the target, which avoids needless notifications from rows that are already right.

The job item reload and RaiseCanExecuteChanged are needed both after a single change and after a bulk one. I move them, together with UpdateSelectAll, into a small method called ReloadForSelection, so the two routes cannot drift apart. For a single row the reload and the command update keep their present order, with the SelectAll check placed before them. I assume Items is a non-null collection by the time a row can report a selection, which is probably guaranteed by the base class but worth confirming.

Tests should pin down the number of job item loads as well as the flags. Setting SelectAll to true on three unselected rows should select all three and cause exactly one LoadItems(false), and setting it back to false should clear them with one more. Further cases are deselecting one row, selecting the last remaining row by hand, appending unselected rows, and assigning true on an empty list, where the property must stay false, a change notification must still be raised and no load must start.

@@ -5,6 +5,8 @@
  * the last rows. A child ProductionJobItemsViewModel is given this view model as its parent and is
  * reloaded whenever the list loads or the selection changes. Read state is changed locally for
  * selected rows; marking unread goes through the scheduling service and is followed by a refresh.
+ * SelectAll selects or clears every loaded row with a single reload of the job items, and follows
+ * the rows when they are selected one by one or when a load changes the list.
  */
 using OMS.Remote.Services.Customer;
 using OMS.Models.Schedule.Production.Enums;
@@ -34,6 +36,8 @@
         private ProductionBucket _bucket;
         private string _batchNumber;
         private bool _selectAll;
+        // True only while SetSelectionOnAllItems writes to the rows.
+        private bool _isBulkSelection;
 
         public ProductionViewModel(ProductionJobItemsViewModel productionJobItemsViewModel, ViewParams viewParams, ProductionSchedulingService service,
             NavigationManager navigationManager, Messenger messenger, CustomerService customerService,
@@ -47,7 +51,33 @@
             ProductionJobItemsViewModel.ParentViewModel = this;
         }
 
-        public bool SelectAll => _selectAll;
+        /// <summary>
+        /// True while every loaded row is selected. Setting it selects or clears all loaded rows
+        /// and reloads the job items once, however many rows change.
+        /// </summary>
+        public bool SelectAll
+        {
+            get => _selectAll;
+            set
+            {
+                if (_selectAll == value)
+                {
+                    return;
+                }
+
+                // Without rows there is nothing to select. The change is still raised, so a check
+                // box that was just ticked reads false back.
+                if (!Items.Any())
+                {
+                    _selectAll = false;
+                    RaisePropertyChanged(() => SelectAll);
+                    return;
+                }
+
+                SetSelectionOnAllItems(value);
+            }
+        }
+
         public string BatchNumber
         {
             get => _batchNumber;
@@ -69,10 +99,14 @@
         public ProductionBucket Bucket { get => _bucket; set => SetPropertyWithSearch(() => Bucket, ref _bucket, value); }
         public override void SelectionChanged(ProductionListItemViewModel viewModel)
         {
-            // Called from a row's Selected setter. It reloads the job items without appending
-            // (concat false), without awaiting, and then re-evaluates command availability.
-            ProductionJobItemsViewModel.LoadItems(false).Forget();
-            RaiseCanExecuteChanged();
+            // Called from a row's Selected setter. During a bulk selection every changed row
+            // lands here, so the reload is left to SetSelectionOnAllItems, which does it once.
+            if (_isBulkSelection)
+            {
+                return;
+            }
+
+            ReloadForSelection();
         }
 
         #region Overrides
@@ -109,6 +143,9 @@
 
         protected override async Task ActionAfterLoad(bool concat)
         {
+            // The load may have replaced the rows or appended unselected ones.
+            UpdateSelectAll();
+
             // First flags are only set to true here; last flags move to the group's current last row; e.g. dates {3 Jan, 3 Jan, 4 Jan} mark
             // rows 1 and 3 first and rows 2 and 3 last.
             var distinctDates = Items.Select(x => x.GroupDate).Distinct().ToList();
@@ -187,5 +224,45 @@
             await _service.MarkAsUnRead(ids);
             await RefreshData();
         }
+
+        private void SetSelectionOnAllItems(bool selected)
+        {
+            _isBulkSelection = true;
+
+            try
+            {
+                foreach (var item in Items.Where(x => x.Selected != selected))
+                {
+                    item.Selected = selected;
+                }
+            }
+            finally
+            {
+                _isBulkSelection = false;
+            }
+
+            ReloadForSelection();
+        }
+
+        private void ReloadForSelection()
+        {
+            // Reloads the job items without appending (concat false), without awaiting, and then
+            // re-evaluates command availability.
+            UpdateSelectAll();
+            ProductionJobItemsViewModel.LoadItems(false).Forget();
+            RaiseCanExecuteChanged();
+        }
+
+        private void UpdateSelectAll()
+        {
+            // Written through the field, so following the rows never changes their selection.
+            var allSelected = Items.Any() && Items.All(x => x.Selected);
+
+            if (_selectAll != allSelected)
+            {
+                _selectAll = allSelected;
+                RaisePropertyChanged(() => SelectAll);
+            }
+        }
     }
 }
